Looking up the connections in a group, or the groups matching a name, through the connection service gives results in whatever order the connection manager returns them. The service already exposes the manager's comparison, but each caller that shows such a list has to copy and sort it itself.

Let the code that sets up the service choose to have these two lookups come back ordered by that comparison, so every consumer benefits without changing its calls. Ordering must be off unless asked for, existing set-up code must keep working unchanged, and the manager's own arrays must never be reordered.

FindConnectionGroups and FindConnectionsInGroup each do one thing today: they call the method of the same name on ConnectionManager and return its array. Nothing in either body touches the order, so a caller gets the manager's order, whatever that is. Yet SortConnection sits on the same service and has exactly the shape Array.Sort wants. The comparison is there, but the lookups that return several items offer no way to have it applied.

The first question is where the choice should live. An extra optional parameter on the two lookups looks natural, but the class implements IConnectionService, and a method with an added parameter, even an optional one, no longer satisfies an interface member that takes only the group name. Separate overloads would compile, but only code holding the concrete class could reach them. The program registers the service under IConnectionService, so most consumers probably hold the interface and would gain nothing.

So I put the choice in the constructor. Whoever creates the service decides once, and both lookups follow it through the signatures they already have. The parameterless constructor has to stay, because the start-up code calls new ConnectionService() with no arguments. It chains to the new one with false, so that registration compiles and behaves as before. Always sorting would be simpler still, but it would change results for callers that may depend on the present order, for instance by taking the first element.

Take a group "Servers" for which the manager returns web then db, and suppose SortConnection places db before web. Today FindConnectionsInGroup("Servers") returns web, db. With the parameterless constructor it still returns web, db, and it is the very same array instance. With the service built with true it returns db, web in a new array, while the manager's array still reads web, db. A group holding only web gives the same single-element array in either setting.

The copy matters. I don't know whether the manager builds these arrays afresh or hands out one it keeps, and sorting in place would be wrong in the second case: one lookup would silently reorder data for everyone else. Cloning first costs a shallow copy and removes the question. The elements are still the same Connection objects, so a caller that edits one sees the same effect as now. Arrays with fewer than two elements have nothing to order and go back as they are, and so does a null result, so the option never turns a null into an exception.

Two properties of Array.Sort deserve a thought. It is not stable, so connections that SortConnection treats as equal may end up in a different relative order from the one the manager gave. That is acceptable when the caller has asked for the comparison's order and nothing finer. It also relies on the comparison being consistent. SortConnection is probably written for sorting already, given its name and signature, but that should be checked against the manager before a host turns the option on.

I keep the scope to the two group lookups. They share one private helper, so the rule for copying and skipping is stated once. The comments need care as well: the header says the class declares no fields, and the constructor's summary says it is empty because there is nothing to set. Both become false once the option is stored, so both have to say what is true now. The field is readonly, because an order that flips halfway through a session would only confuse consumers sharing the service.

A test should pin the default first: with no constructor argument, both lookups return exactly the manager's array. With ordering on, it should check that each neighbouring pair satisfies SortConnection(x, y) <= 0, that the same elements are present, and that the manager's array keeps its order afterwards. One-element and null results are worth a case each, since they take the early return.

@@ -1,7 +1,8 @@
 /*
  * Exposes connection handling as a service object: each member reads, writes or calls the matching
  * member of ConnectionManager, and the status members call ConnectionStatusManager instead. The
- * class declares no fields, so the data a caller sees, such as the connection arrays, the current
+ * only field is the ordering option for the group lookups, which is set once by the constructor.
+ * The data a caller sees, such as the connection arrays, the current
  * data source and the readiness flags, comes from those managers rather than from the instance.
  * The optional-parameter defaults declared here are what callers get when they leave those
  * arguments out, because each value is passed on unchanged.
@@ -18,12 +19,24 @@
 {
     public class ConnectionService : IConnectionService, IService
     {
+        private readonly bool sortGroupResults;
+
         #region Constructor
         /// <summary>
-        /// The constructor is empty because the class has no fields to set.
+        /// Leaves the group lookups in the order in which ConnectionManager returns them.
         /// </summary>
         public ConnectionService()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When sortGroupResults is true, FindConnectionGroups and FindConnectionsInGroup return
+        /// their results ordered by SortConnection.
+        /// </summary>
+        public ConnectionService(bool sortGroupResults)
+        {
+            this.sortGroupResults = sortGroupResults;
         }
         #endregion
 
@@ -184,7 +197,7 @@
 
         public Business.Connection[] FindConnectionGroups(String groupName)
         {
-            return ConnectionManager.FindConnectionGroups(groupName);
+            return ApplyGroupOrder(ConnectionManager.FindConnectionGroups(groupName));
         }
 
         public Business.Connection FindConnectionParent(Connection item)
@@ -194,7 +207,7 @@
 
         public Business.Connection[] FindConnectionsInGroup(String groupName)
         {
-            return ConnectionManager.FindConnectionsInGroup(groupName);
+            return ApplyGroupOrder(ConnectionManager.FindConnectionsInGroup(groupName));
         }
 
         public Business.LinkedConnectionInfo[] FindLinkedConnections(Connection connection)
@@ -335,5 +348,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sorts a copy, so an array that ConnectionManager may still hold is never reordered.
+        /// Without the ordering option the given array is returned as it is.
+        /// </summary>
+        private Connection[] ApplyGroupOrder(Connection[] connections)
+        {
+            if (!sortGroupResults || connections == null || connections.Length < 2)
+            {
+                return connections;
+            }
+
+            Connection[] sorted = (Connection[])connections.Clone();
+            Array.Sort(sorted, SortConnection);
+            return sorted;
+        }
     }
 }
